Someone who picks a J1939 database path cannot tell whether it is any good. The factory accepts a missing file, or one that is not a J1939 database at all, just as readily as a correct one, so a wrong path looks much like a database with nothing in it. Callers should be able to ask the factory whether its database can be opened and holds the parameter group and signal tables. Existing calls keep working as they do.

Today the factory only stores the path and hands out DAOs. The comment on getDAOFactory says as much: no connection is opened until a DAO runs its first query. The null it can return concerns the factory code and says nothing about the file. A dialog that builds a factory and takes a DAO from it therefore learns nothing about the path, and the queries probably answer a failed open with an empty list, which is also what a healthy but empty database gives.

The question belongs on DAOFactory, because that is the type callers hold and it already owns the path. Making getDAOFactory return null for a bad file would be shorter, but it would break callers: the tests already obtain a PG DAO for a Missing.db path and expect that to work. Throwing from the DAOs would change every query. So I add a separate question, HasJ1939Tables, and leave the existing members alone. I declare it abstract like its two neighbours, since no base answer would be honest. Any other class deriving from DAOFactory would then have to implement it; there is probably none, but that is worth a check.

Opening the connection is not enough as a test. SQLite reads a file's content late, so an empty file, or a database belonging to something else, can open without complaint. The check therefore also counts PG, Signal and PG_Signal in sqlite_master and wants all three. Names are lowered before comparing, because SQLite resolves table names without regard to case while a plain string comparison does not. Views count as well, since a SELECT reads them the same way, and tables and views share one set of names, so none is counted twice.

Take a path to a file that does not exist. At present getDAOFactory(1, path) returns a factory and GetSignalDAO returns a DAO, with no hint of trouble; the new method gets no connection and returns false. Take a database that has PG and Signal but lacks PG_Signal: the count is 2, so the answer is false, where today the factory looks just as good as any other. With all three present the count is 3 and the answer is true. A text file makes the query throw, which also ends in false. The check does not look at columns, so a table with the right name and the wrong layout still passes, and the comment speaks only of tables.

The method opens its own connection and closes it in a finally block, so asking leaves no DAO state behind. The comment on getDAOFactory has to mention this second occasion for opening a connection, or it becomes false. A test should pin true for a complete database, including one with no rows, and false for a missing file, a file that is not SQLite and a database short of one table. It should also confirm that DAOs taken from the same factory still work after the check.

@@ -38,8 +38,14 @@
         public abstract ISignalDAO GetSignalDAO();
 
         /// <summary>
+        /// Tells whether the database can be opened and holds the tables the DAOs read, so that a
+        /// wrong path can be told apart from a database without entries.
+        /// </summary>
+        public abstract bool HasJ1939Tables();
+
+        /// <summary>
         /// Returns null for any code other than SQLITE. The path is only stored here, and no
-        /// connection is opened until a DAO runs its first query.
+        /// connection is opened until a DAO runs its first query or HasJ1939Tables is called.
         /// </summary>
         public static DAOFactory getDAOFactory(int whichFactory, string sDatabasePath)
         {
@@ -96,6 +102,34 @@
         public override ISignalDAO GetSignalDAO()
         {
             return new Signal_DAO_SQLite(_sDatabasePath);
+        }
+
+        /// <summary>
+        /// Looks for PG, Signal and PG_Signal by name, ignoring case as SQLite does; their columns
+        /// are not checked. Uses a connection of its own, and any exception gives false.
+        /// </summary>
+        public override bool HasJ1939Tables()
+        {
+            DbConnection connection = null;
+
+            try
+            {
+                connection = CreateConnection(_sDatabasePath);
+                if (connection == null)
+                    return false;
+
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') ";
+                    command.CommandText += "AND lower(name) IN ('pg', 'signal', 'pg_signal')";
+                    return (long)command.ExecuteScalar() == 3;
+                }
+            }
+            catch { return false; }
+            finally
+            {
+                if (connection != null) connection.Close();
+            }
         }
     }
 
